A measure configuration holds how often its old records are cleaned up and when that last happened, but it cannot say when the next cleanup is due. Every caller has to combine the dates itself, and must separately handle a measure that has never been cleaned, one with no cleanup period, and an extremely long period. Let the configuration itself tell whether cleanup is due at a given moment, how long remains, and the date it falls on. Its text description should also end with that date, so that schedules can be checked. Existing settings and stored values must stay as they are.

The configuration stores two values about garbage, GarbagePeriodicity and LastGarbage, and both are plain automatic properties. Nothing beside them says how they combine. The comment on the first says what the garbage deletes, and the comment on the second only says that it is a date. The rule that turns a period and a last run into a next run therefore has to live in whichever code asks the question, and two such places can easily disagree.

The obvious sum, LastGarbage plus GarbagePeriodicity, is wrong in the first case that every measure goes through. A measure that has never been cleaned probably carries an unset date, which for a DateTime is the first of January of year 1. Take a measure created on 1 March 2024 at 08:00 with a period of seven days and such an unset LastGarbage. The plain sum gives 8 January of year 1, so cleanup looks overdue the instant the measure exists, although no record can be a week old yet.

I want the reference to be the later of LastGarbage and CreationDate. In that example it becomes the creation date, and the next garbage falls on 8 March 2024 at 08:00. Once a cleanup has run, LastGarbage is the later one and drives the schedule as expected. I prefer this comparison to a test against DateTime.MinValue, because a storage layer may use another very old date for "never", and the comparison handles any of them. It also gives a sensible answer if the creation date is moved forward after a cleanup.

The period needs a reading for zero and below. The constructor keeps every value exactly as given, with no range check, so a zero or negative GarbagePeriodicity can reach the object, and the parameterless constructor leaves it at zero. Taking zero literally would make cleanup due at every moment, and a negative period would put the next date before the last one. I read both as "nothing is scheduled". That is a meaning given by the new calculation alone; the stored value is left untouched, and the comments on the property, the parameter and the constructor body should say so.

The other end matters too. Someone may use TimeSpan.MaxValue to mean "never", and adding that to any real date throws ArgumentOutOfRangeException. That would be especially unpleasant here, because I also want the date in ToString, and a description must not fail over an unusual setting. So before adding, I compare the period with the distance from the reference to DateTime.MaxValue, and return no date when it does not fit. The subtraction is always safe, since the reference is itself a valid date.

For the shape, a nullable DateTime called NextGarbage fits best. It is computed on each read from the three settings, so it follows when LastGarbage is assigned after a run. Storing it as another settable property would create a value that goes stale and would have to be passed through the constructors. A sentinel such as DateTime.MaxValue for "none" would avoid the nullable, but it would invite callers to calculate with it.

On top of that I add two questions that take the current moment as an argument. GetGarbageDelay gives the time left, zero when the date is reached or passed, and null when nothing is scheduled. IsGarbageDue is true exactly when that delay is zero. Building the second on the first keeps a single boundary rule. A null delay compared with TimeSpan.Zero is false, so an unscheduled measure is never due without a further branch.

Passing the moment in, rather than reading the clock inside, is deliberate. DateTime comparison ignores whether a value is local or universal, so the caller has to supply a moment from the same clock as the stored dates, and only the caller knows which clock that is. It also makes the boundary easy to test. With the example measure, 7 March 2024 at 20:00 gives a delay of twelve hours and not due; 8 March at 08:00 exactly gives zero and due; 10 March still gives zero, not a negative span that a timer would reject.

I leave Enabled out of the rule. Records already written keep ageing when a measure is switched off, and whether they should still be cleaned is a policy for whoever runs the garbage. Folding the flag in silently would hide that choice, so the comment states that the flag is not considered, and a caller that wants both conditions can combine them.

ToString gains one trailing item, so the string changes for anyone who reads it. The existing items keep their wording and order, and the new one follows MeasurePolicy as index 11. When nothing is scheduled, the null is formatted as empty text, the same way as a null DeviceUrn. The comment above the format names the range of placeholders, so it has to move to {11}. I should check that nothing parses this description; it is probably meant for logs only.

Existing callers are otherwise unaffected. MeasuringEngine builds configurations from a device property and compares GarbagePeriodicity, among other settings, between the old and the new one; both keep working because no constructor signature and no stored property changes. Moving the code that runs the garbage over to the new questions is a separate step, and it still has to be checked how that code treats a zero period today.

Tests should pin the never-cleaned case against the creation date, a later LastGarbage taking over, zero and negative periods giving no date and never due, and TimeSpan.MaxValue giving no date without an exception. The boundary deserves three moments: one tick before the date, the date itself, and well after it. One more test should check that the description ends with the date when one exists, and with nothing after the final label when none does.

@@ -52,12 +52,14 @@
         /// <summary>
         /// Property : periodicity of the garbage 
         /// the garbage is deleting records that are older
-        /// than given number of days
+        /// than given number of days.
+        /// Zero or a negative value means that no garbage is scheduled
         /// </summary>
         internal TimeSpan GarbagePeriodicity { get; set; }
 
         /// <summary>
         /// Property : last garbage date
+        /// (older than the creation date when no garbage has run yet)
         /// </summary>
         internal DateTime LastGarbage { get; set; }
 
@@ -68,6 +70,29 @@
         /// The measure policy.
         /// </value>
         internal MeasureSavePolicy MeasurePolicy { get; set; }
+
+        /// <summary>
+        /// Property : date of the next garbage, or null when no garbage is scheduled.
+        /// It is computed from the creation date, the last garbage date and the
+        /// garbage periodicity. The Enabled flag is not considered
+        /// </summary>
+        internal DateTime? NextGarbage
+        {
+            get
+            {
+                if (GarbagePeriodicity <= TimeSpan.Zero)
+                    return null;
+
+                // Before the first garbage, the period runs from the creation of the measure
+                DateTime reference = LastGarbage > CreationDate ? LastGarbage : CreationDate;
+
+                // A period going past the last possible date is the same as no garbage at all
+                if (GarbagePeriodicity > DateTime.MaxValue - reference)
+                    return null;
+
+                return reference + GarbagePeriodicity;
+            }
+        }
 
         /// <summary>
         /// Constructor without parameters (for serialization)
@@ -109,8 +134,8 @@
         /// <param name="periodicity"></param>
         /// <param name="maxSize"></param>
         /// <param name="enabled"></param>
-        /// <param name="garbagePeriodicity"></param>
-        /// <param name="lastGarbage"></param>
+        /// <param name="garbagePeriodicity">Zero or negative for no scheduled garbage</param>
+        /// <param name="lastGarbage">Any date before the creation date if no garbage has run yet</param>
         /// <param name="measurePolicy"></param>
         internal MeasureConfiguration(
             int id,
@@ -128,7 +153,8 @@
         {
             // Every value is stored exactly as given, with no range or null check. A zero
             // Periodicity, a negative MaxSize or a null DeviceUrn is kept unchanged, so callers
-            // must supply sensible settings.
+            // must supply sensible settings. A zero or negative GarbagePeriodicity is also kept,
+            // but it has a meaning : NextGarbage reads it as "no garbage scheduled".
             Id = id;
             DeviceUrn = deviceUrn;
             PropertyName = propertyName;
@@ -143,6 +169,34 @@
         }
 
         /// <summary>
+        /// Get the time left before the next garbage
+        /// </summary>
+        /// <param name="now">Current date, from the same clock as the dates of the measure</param>
+        /// <returns>
+        /// The time left, zero if the garbage date is reached or passed,
+        /// null if no garbage is scheduled
+        /// </returns>
+        internal TimeSpan? GetGarbageDelay(DateTime now)
+        {
+            DateTime? nextGarbage = NextGarbage;
+            if (!nextGarbage.HasValue)
+                return null;
+
+            return nextGarbage.Value > now ? nextGarbage.Value - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tell if the garbage of this measure has to run
+        /// </summary>
+        /// <param name="now">Current date, from the same clock as the dates of the measure</param>
+        /// <returns>True if the garbage date is reached or passed, false otherwise</returns>
+        internal bool IsGarbageDue(DateTime now)
+        {
+            // Without scheduled garbage the delay is null, which is never equal to zero
+            return GetGarbageDelay(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Recopy equals method 
         /// </summary>
         /// <param name="obj"></param>
@@ -174,14 +228,14 @@
         /// <returns>Description of the measure</returns>
         public override string ToString()
         {
-            // The placeholders {0} to {10} must stay in the same order as the arguments that
+            // The placeholders {0} to {11} must stay in the same order as the arguments that
             // follow, so a new setting needs both a new index and a new argument in the matching
-            // position. A null DeviceUrn or PropertyName comes out as empty text rather than
-            // throwing.
+            // position. A null DeviceUrn, PropertyName or NextGarbage comes out as empty text
+            // rather than throwing.
             return String.Format(
-                "Measure Configuration Id : {0}, DeviceUrn : {1}, PropertyName : {2}, CreationDate : {3}, MeasuringType : {4}, Periodicity : {5}, MaxSize : {6}, Enabled : {7}, GarbagePeriodicity : {8}, LastGarbage {9}, MeasurePolicy {10}",
+                "Measure Configuration Id : {0}, DeviceUrn : {1}, PropertyName : {2}, CreationDate : {3}, MeasuringType : {4}, Periodicity : {5}, MaxSize : {6}, Enabled : {7}, GarbagePeriodicity : {8}, LastGarbage {9}, MeasurePolicy {10}, NextGarbage : {11}",
                 Id, DeviceUrn, PropertyName, CreationDate, MeasuringType, Periodicity, MaxSize, Enabled,
-                GarbagePeriodicity, LastGarbage,MeasurePolicy
+                GarbagePeriodicity, LastGarbage, MeasurePolicy, NextGarbage
                 );
         }
     }
